Random scaling in the generator can only pick from a fixed list of values. To get a natural spread of sizes, every step has to be typed in by hand, and an empty list makes Generate fail as soon as random scaling is enabled.

Please add an inspector option so that the uniform scale of each spawned object can be drawn from a continuous minimum–maximum range instead of the list. Existing scenes must behave exactly as they do now unless the new option is switched on.

The inspector should also keep the range sensible: no negative values, and the maximum never below the minimum.

Today, when ramdomScale is set, Generate picks an index with Random.Range(0, possibleScales.Count) and applies that list entry to all three axes of the spawned object's localScale. The integer overload of Random.Range excludes its upper bound, so the index runs from 0 to Count-1. The outcome is always one of the values that were typed into possibleScales. If the list is empty, the lookup fails and the spawn is aborted after the object has already been taken from the pool and moved into place.

The list is fine when a designer wants a few distinct sizes. It is a poor fit for the common wish "somewhere between half size and double size". Approximating that means filling the list with many evenly spaced entries, and the result is still quantised. The generator's job is to vary where and how big things appear, so a continuous option belongs here. It is the same idea as the position offset just above, which already draws each axis from a continuous range with the float overload of Random.Range.

I will add a useScaleRange toggle with minScale and maxScale fields, both defaulting to 1. When ramdomScale and useScaleRange are both set, the scale becomes Random.Range(minScale, maxScale). The float overload includes both ends, so equal bounds yield a fixed scale, and the result is still applied uniformly on x, y and z. When useScaleRange is off, the list path runs exactly as before. The toggle defaults to false, so every existing scene and every current call of Generate gets the same result as now. If ramdomScale is off, neither mode runs and the new fields are ignored.

I considered switching to range mode automatically whenever possibleScales is empty. That would silently change what an empty list means, and the designer's intent would be invisible in the inspector. An explicit toggle is clearer. A designer who wants the range leaves the list alone and ticks one box.

I also considered replacing the list entirely with a range. That would break scenes that rely on discrete sizes, for example exactly 1 or exactly 2. Both modes have value, so I keep both.

The choice between modes moves into a small private method that returns the scale. This keeps Generate short. The "needs at least one entry" warning now lives next to the list lookup it describes, and I reword it to say it applies only in list mode, because it is no longer true in general. The file's header comment says the scale comes "from a list". I will update it to mention the range as well so it stays accurate.

Inspector input needs a guard. A negative minScale would mirror the object, and a maxScale below minScale makes the intent unclear. I will add an OnValidate that clamps minScale to at least 0 and raises maxScale to minScale when it falls below. This runs only in the editor when values change, so it costs nothing at spawn time and does not touch the pool reference that Start sets. A minScale of exactly 0 is still allowed. That collapses the object, but it is a legal value and clamping it to some arbitrary positive floor would be guesswork.

Some examples. With ramdomScale on, useScaleRange off and possibleScales set to 0.5, 1 and 2, a spawn gets a localScale of (0.5,0.5,0.5), (1,1,1) or (2,2,2), the same as today. With useScaleRange on, minScale 0.5 and maxScale 2, a spawn can get, say, (1.37,1.37,1.37), and any value from 0.5 to 2 inclusive is possible. With useScaleRange on, minScale 2 and maxScale 2, the scale is always (2,2,2) even if possibleScales is empty, whereas today an empty list with ramdomScale on throws. Typing minScale -1 in the inspector turns it into 0. Typing maxScale 0.3 while minScale is 0.5 turns maxScale into 0.5.

Nothing else in Generate changes. The boss check, the position offset, the parenting under the chosen generation point and the final Initialize call keep their order. Callers such as the generation config and the rule tests pass the same three arguments and get the same behaviour, because the new fields are only read when the designer enables them.

A test should pin down three things. First, with useScaleRange on and minScale equal to maxScale, the spawned object's localScale equals that value on every axis regardless of possibleScales. Second, with distinct bounds over many spawns, every scale stays within [minScale, maxScale]. Third, with useScaleRange off, the result is still one of the list entries.

@@ -1,7 +1,8 @@
 /*
  * Places pooled objects at one of two spawn transforms. Generate takes the object from the pool
  * and parents it under the chosen point. It offsets the object randomly within the configured
- * margins unless it is a boss, optionally applies a uniform scale from a list, and initializes it.
+ * margins unless it is a boss, optionally applies a uniform scale drawn either from a list or
+ * from a continuous range, and initializes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField] private float zMarginFromSpawnPoint;
     [SerializeField] private bool ramdomScale;
     [SerializeField] private List<float> possibleScales = new List<float>();
+    // When set, random scales are drawn from [minScale, maxScale] instead of from possibleScales.
+    [SerializeField] private bool useScaleRange;
+    [SerializeField] private float minScale = 1f;
+    [SerializeField] private float maxScale = 1f;
 
     [SerializeField] Transform firstGenerationPoint;
     [SerializeField] Transform secondGenerationPoint;
@@ -23,6 +28,19 @@
     {
         // Generate relies on this pool reference, so it must not be called before Start has run.
         pool = SpawnableObjectPool.Instance;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the scale range usable from the inspector: no negative scales and max never below min.
+        if (minScale < 0f)
+        {
+            minScale = 0f;
+        }
+        if (maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
     }
        
 
@@ -49,14 +67,24 @@
         spawnedObject.transform.position = posOffset + GetGenerationPosition(point);
         if (ramdomScale)
         {
-            // Needs at least one entry when ramdomScale is set, since the index is drawn from 0 to
-            // Count-1.
-            float randomScale = possibleScales[Random.Range(0, possibleScales.Count)];
+            float randomScale = PickRandomScale();
             spawnedObject.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
         }
         // The pool already called Initialize, so each spawn runs it a second time here, after
         // position and scale are set.
         spawnedObject.Initialize();
+    }
+
+    private float PickRandomScale()
+    {
+        if (useScaleRange)
+        {
+            // Both ends are inclusive for the float overload, so minScale == maxScale gives a fixed scale.
+            return Random.Range(minScale, maxScale);
+        }
+
+        // Needs at least one entry in list mode, since the index is drawn from 0 to Count-1.
+        return possibleScales[Random.Range(0, possibleScales.Count)];
     }
 
     private Vector3 GetGenerationPosition(GenerationPoint point)
